A formula's colorant list can only be changed by reaching into the list itself, for example clearing it and adding entries. Those changes raise no property-change notification, because only assigning a different list does. Anything bound to a formula therefore misses colorants being added, removed or cleared. We want a supported way to add, remove and clear colorants on a formula that always notifies listeners when the list really changes. We also want a colorant count that bindings can show and that stays current, including when the whole list is replaced.

The class holds a base Produto, a color code and a List of SherwinWilliamsFormulaCorante entries. Every setter skips equal values and otherwise calls Lorlaren_NotifyPropertyChanged with the property name. For Corantes the comparison is Equals on two List instances, which is reference equality, and the comment above it says so: adding or removing entries in the current list raises nothing, and only assigning a different list notifies.

That is a real gap in how the class is used. The view model that builds a formula from a selected paint sets CodCor, then calls formula.Corantes.Clear() and formula.Corantes.Add(...). The CodCor change notifies. The colorant changes do not. Anything observing the formula sees a new color code with an unchanged colorant list. Nothing in the class lets a caller change the colorants and tell observers about it, short of building a whole new list and assigning it.

I want the class to own that operation. I will add methods that mutate the list and then raise the notification. There will be one for a single colorant, one for several at once, one to remove a colorant and one to clear the list. Next to them goes a read-only count of the colorants, so a view can show how many there are without walking the list.

The obvious alternative is to make Corantes an ObservableCollection. That changes the public type of the property. The DAL assigns the result of SherwinWilliamsFormulaCoranteDal.Listar to formula.Corantes, and that result is almost certainly a List, so the assignment would stop compiling. The view model also relies on List members. Keeping the List and adding notifying operations beside it leaves every existing line compiling and behaving as it does today. Direct mutation through the getter keeps working, and it stays silent. I will reword the comment in the setter to say that, and to point to the new methods as the way to get a notification.

Notification goes through one private helper, NotificarCorantesAlterados. It raises Corantes and then QuantidadeCorantes. The setter uses the same helper, so replacing the whole list also refreshes the count. That is the one difference existing callers can observe: assigning a different list now raises two notifications instead of one. It only adds a name listeners did not know about before, and nothing else about the setter changes. It still returns early for the same list, and it still stores the value as given.

QuantidadeCorantes is an expression-bodied property returning _corantes?.Count ?? 0. The setter accepts null, and the DAL could in principle assign null, so a null list reads as zero colorants instead of throwing inside a binding.

AdicionarCorante creates the list if it is null, adds the entry and notifies. I add no check against a null argument. List.Add accepts null and the setter has never policed the contents, so I keep the same stance. AdicionarCorantes does nothing for a null sequence. Otherwise it copies the sequence into a temporary list first. If that copy is empty it returns without creating a list or notifying. This avoids a half-state where a null list silently becomes an empty one without anyone being told. When there is something to add, it creates the list if needed, calls AddRange and notifies once for the whole batch, not once per entry. That matters when a DAL result or a user selection brings several colorants at a time.

RemoverCorante returns a bool, in the same way List.Remove does. It returns false without notifying when the list is null or the entry is not found. It notifies and returns true only when something was actually taken out. Whether two colorant objects count as the same depends on SherwinWilliamsFormulaCorante's Equals. That is probably reference equality unless the class overrides it, so the caller should pass the instance it got from the list.

LimparCorantes returns early when the list is null or already empty. Otherwise it clears and notifies. This keeps to the rule the setters follow: no notification when nothing changes.

An example. Take a formula whose Corantes holds two entries. Today, formula.Corantes.Clear() leaves the count at zero and raises nothing. With the new code, formula.LimparCorantes() clears it and raises Corantes and QuantidadeCorantes, and QuantidadeCorantes reads 0 afterwards. A second LimparCorantes() raises nothing. Now take a fresh instance, where the constructor assigns an empty list, and call AdicionarCorantes with three colorants. QuantidadeCorantes goes from 0 to 3 with exactly one pair of notifications. Called with an empty array, it leaves the count at 0 and raises nothing.

The constructor still assigns a new empty list through the setter, so a fresh instance raises the extra QuantidadeCorantes name during construction. That is harmless, because nothing can be subscribed yet. The header comment of the file describes the setter behaviour, so I will extend it to mention the notifying operations. The constructor comment stays true as it is. The new methods go in their own region between Initializers and Fields, and the count property sits right after Corantes.

Tests should cover four things. First, each method raises exactly Corantes and QuantidadeCorantes, and only when the list changes: no event when removing a missing entry, when clearing an empty or null list, or when adding an empty sequence. Second, AdicionarCorante and AdicionarCorantes work after Corantes has been set to null. Third, QuantidadeCorantes returns 0 for a null list. Fourth, assigning a different list raises QuantidadeCorantes as well as Corantes, while assigning the same list raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds a color formula: a base Produto, a color code and a list of SherwinWilliamsFormulaCorante
  * entries. Each setter skips equal values and otherwise calls Lorlaren_NotifyPropertyChanged.
+ * The colorant list can be changed through AdicionarCorante, AdicionarCorantes, RemoverCorante
+ * and LimparCorantes, which notify Corantes and QuantidadeCorantes when the list really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Listagem de Corantes
+        /// Listagem de Corantes (use os métodos de Corantes para alterar com notificação)
         /// </summary>
         public List<SherwinWilliamsFormulaCorante> Corantes
         {
@@ -66,15 +68,21 @@
             set
             {
                 // List<T> does not override Equals, so this is reference equality. Adding or
-                // removing entries in the current list raises no notification; only assigning a
-                // different list does.
+                // removing entries directly in the current list raises no notification; assigning
+                // a different list, or using AdicionarCorante, AdicionarCorantes, RemoverCorante
+                // or LimparCorantes, does.
                 if (Equals(_corantes, value))
                     return;
                 _corantes = value;
 
-                Lorlaren_NotifyPropertyChanged(nameof(Corantes));
+                NotificarCorantesAlterados();
             }
         }
+
+        /// <summary>
+        /// Quantidade de corantes na listagem atual (0 quando não há listagem)
+        /// </summary>
+        public int QuantidadeCorantes => _corantes?.Count ?? 0;
 
         #region Initializers
 
@@ -92,6 +100,71 @@
 
         #endregion
 
+        #region Corantes
+
+        /// <summary>
+        /// Adiciona um corante à listagem e notifica a alteração
+        /// </summary>
+        public void AdicionarCorante(SherwinWilliamsFormulaCorante corante)
+        {
+            if (_corantes == null)
+                _corantes = new List<SherwinWilliamsFormulaCorante>();
+            _corantes.Add(corante);
+
+            NotificarCorantesAlterados();
+        }
+
+        /// <summary>
+        /// Adiciona vários corantes à listagem, notificando uma única vez quando algo é adicionado
+        /// </summary>
+        public void AdicionarCorantes(IEnumerable<SherwinWilliamsFormulaCorante> corantes)
+        {
+            if (corantes == null)
+                return;
+
+            List<SherwinWilliamsFormulaCorante> novos = new List<SherwinWilliamsFormulaCorante>(corantes);
+            if (novos.Count == 0)
+                return;
+
+            if (_corantes == null)
+                _corantes = new List<SherwinWilliamsFormulaCorante>();
+            _corantes.AddRange(novos);
+
+            NotificarCorantesAlterados();
+        }
+
+        /// <summary>
+        /// Remove um corante da listagem; notifica somente quando ele é encontrado e removido
+        /// </summary>
+        public bool RemoverCorante(SherwinWilliamsFormulaCorante corante)
+        {
+            if (_corantes == null || !_corantes.Remove(corante))
+                return false;
+
+            NotificarCorantesAlterados();
+            return true;
+        }
+
+        /// <summary>
+        /// Limpa a listagem de corantes; notifica somente quando havia corantes
+        /// </summary>
+        public void LimparCorantes()
+        {
+            if (_corantes == null || _corantes.Count == 0)
+                return;
+            _corantes.Clear();
+
+            NotificarCorantesAlterados();
+        }
+
+        private void NotificarCorantesAlterados()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(Corantes));
+            Lorlaren_NotifyPropertyChanged(nameof(QuantidadeCorantes));
+        }
+
+        #endregion
+
         #region Fields
 
         private long _id;
